The fruit patch tests look at only the first fruit when a patch is cleared or regrows, and never look at the fruit on the patch the robot must leave alone. A partly cleared or wrongly loosened patch passes. Every fruit should be checked in these cases.

After the day 6 rebuild the test asserts `bush == null && fruits[0] == null`, and after the day 7 rebuild it asserts `bush != null && bush.Fruits[0] != null`. Both conditions index only the first element, so anything that goes wrong with a later fruit is invisible. The robot test has a similar gap: `bushes[2] != null` says the third patch survives, but nothing about whether its fruit still hangs there untouched.

Take a patch with two fruits where the day 6 rebuild destroys the first and forgets the second. The present condition is true, because `fruits[0]` is null. Checking each element fails on the second one. Likewise, if the day 7 rebuild keeps both fruits but the second comes up with its collider already on, `bush.Fruits[0] != null` is still true, while a check on the state of every fruit fails.

For the fruit that stays, I want more than existence. Negating `Released` is tempting but too weak: it requires movement and collider to be enabled together, so a fruit with `ItemMove` off and `CircleCollider2D` on gives false, and the negation calls it untouched. I therefore want a separate predicate, `Held`, that is true only when the fruit exists and both components are off. Testing for null first means a destroyed fruit makes the assertion fail plainly and its components are never touched. `Released` itself is right for what it claims and stays as it is.

`Assert.All` passes on an empty array, so these checks rely on the patches being built with fruit, which the present indexing of element 0 already assumes. The separate assertions on `bush` stay alongside, so a wrongly kept or wrongly removed patch is still caught, and the "nachide" check stays too. In the robot test, the fruit check belongs right after the one that the third patch survives, before the robot travels back. I expect the game code to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -45,6 +45,15 @@
         return fruit.GetComponent<ItemMove>().enabled && fruit.GetComponent<CircleCollider2D>().enabled;
     }
 
+    /// <summary>
+    /// This is true only when the fruit exists and both components are still disabled. A fruit with
+    /// just one of them enabled is neither Released nor Held.
+    /// </summary>
+    static bool Held(GameObject fruit)
+    {
+        return fruit != null && !fruit.GetComponent<ItemMove>().enabled && !fruit.GetComponent<CircleCollider2D>().enabled;
+    }
+
     [Fact]
     public void FruitBushesAndHarvestRobots()
     {
@@ -74,11 +83,13 @@
         bush = Bush("Bush1");
         fruits = bush.Fruits;
         Host.Run(1, 0.1f);
-        Assert.True(bush == null && fruits[0] == null);
+        Assert.True(bush == null);
+        Assert.All(fruits, fruit => Assert.True(fruit == null));
         PlayerPrefs.SetInt("Day", 7);
         bush = Bush("Bush1");
         Host.Run(1, 0.1f);
-        Assert.True(bush != null && bush.Fruits[0] != null);
+        Assert.True(bush != null);
+        Assert.All(bush.Fruits, fruit => Assert.True(Held(fruit)));
         Assert.Equal("nachide", PlayerPrefs.GetString("Bush1"));
     }
 
@@ -108,6 +119,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("xp"));
         Assert.True(bot.GetComponent<Animator>().GetBool("Har"));
         Assert.True(bushes[2] != null);
+        // The fruit of the patch that is not owned must not be shaken loose either.
+        Assert.All(bushes[2].Fruits, fruit => Assert.True(Held(fruit)));
         // Ten more frames at speed 10 bring the robot back to the origin with "move" off.
         Host.Run(10, 0.1f);
         Assert.Equal(Vector2.zero, (Vector2)bot.transform.position);
